When the special-reward reveal switches to the new-monster scene and the dialog comes back, the return can be mistaken for a fresh opening. If another reward is waiting, the half-finished reveal is wiped. If the same reward is still held, the opening animation starts again on top of the reveal. A very quick return can leave the reveal waiting forever.

Coming back must simply resume the reveal where it paused: nothing reset, no opening replayed, no new screen view logged, no button unlock rescheduled. Otherwise players lose sight of items they won or get stuck. Ordinary openings should behave as they do now.

The reveal and the dialog's show callbacks share one piece of state, isShowMonsterNew. ShowResult raises it around the switch to SCENE_ANIMATION_NEW_MONSTER and then polls it every 0.5 s. When the dialog is shown again, PassParams and AfterShow are supposed to recognise the return through that flag and let the coroutine go on. The idea is sound, but the three places disagree about who owns the flag and when it is valid.

PassParams is the first problem. It asks SpecialRewardService for the current reward and branches on the answer before it thinks about a running reveal. Only the branch for no reward looks at isShowMonsterNew and skips its reset. The branch for a reward with a different Id clears listMonster, listMaterials, listSkills, listTempMonster and the animator and image lists, and sets IsDone and IsShowFinishAnimation to false, with no such check.

Take a claimed reward with Id "A" and a service that already offers one with Id "B" when the dialog returns. Under the present lines "A" differs from "B", so everything is cleared while ShowResult is still inside its wait loop. AfterShow then drops the flag and the coroutine wakes up. It probably reads the animator list by index for its next item, so it would fail there and never reach the end. Under the new lines PassParams returns before it asks the service, the lists keep their contents, and the coroutine carries on with the next item of "A".

The second problem sits in the branch for the same Id. There PassParams sets isShowMonsterNew to false itself. AfterShow, which I take to run after PassParams on each showing, then finds the flag already down and treats the return as an ordinary opening: it starts PlayAnimationOpen and schedules ShowFinishAnimation for 3 s later. So with "A" still held by the service, the opening runs again over a reveal in progress. With the new lines the flag is still true when AfterShow looks at it, AfterShow clears it and returns, and neither call happens.

The third problem is timing in ShowResult. It calls SwitchStateWithRef, waits 0.4 s, adds the monster to two lists, and only then sets isShowMonsterNew to true. For that 0.4 s the new scene may be up while the flag says it is not. If the dialog is back after 0.3 s, both callbacks see false and handle a normal opening. At 0.4 s the coroutine raises the flag and starts polling, and the showing that should have cleared it is already over.

Raising the flag before the switch closes that window. With the same 0.3 s return, PassParams sees true and leaves everything alone, AfterShow sets it to false, and at 0.4 s the coroutine adds the monster and finds the loop condition already false. It goes straight on. The 0.4 s wait and the moment the monster appears in listMonster stay as they are; only the flag moves.

For PassParams I considered copying the isShowMonsterNew check into the branch for a different Id. That would leave the same-Id branch clearing the flag early, and every branch would need its own idea of what a return means. One check ahead of the service call is simpler, because a return is a return whatever the service holds by then. I put it after the header's diamond count is set, so that still refreshes on every showing.

The early return has two side effects I accept. The screen log for DIALOG_SPECIAL_REWARD is no longer written on a return, which fits, since the player has not opened the dialog again. MasterSpecialReward also keeps the claimed reward, where today it becomes null if the service has nothing left. That seems more accurate while its items are still being revealed, and the next ordinary opening compares it with the service again.

With the check in front, AfterShow becomes the only place that lowers the flag on a return. That is also the better moment to release the loop, because the dialog is on screen again by then. The else branch in PassParams has nothing left to do, so it goes, and a reward with the same Id on an ordinary opening simply passes through untouched.

AfterShow also schedules ShowFinishAnimation on a return today, because the Invoke sits after the whole if/else. During a reveal the buttons are probably unlocked already, since a claim has to come first, so the extra call achieves nothing useful then. It can do harm later: if the player finishes and another reward opens within those 3 s, the leftover call could unlock that reward's buttons early. Returning right after clearing the flag avoids it. For an ordinary opening with a reward, the opening coroutine and the 3 s delay are unchanged.

Once the check stands in front, the two resets in PassParams do the same thing unconditionally: hide the open-state objects and clear the same six lists. I fold them into a private ResetReveal so there is one definition of abandoning a reveal, and the two branches cannot drift apart again as their guards have. The branch for a new Id clears first and hides afterwards today, while the helper hides first. Both happen within one synchronous call, so I expect no visible difference. Setting IsDone and IsShowFinishAnimation stays in the new-Id branch, since the branch without a reward does not touch them.

One risk deserves thought: a flag left up by a player who goes from the new-monster scene to somewhere else. The next showing would then resume the old reveal before it offers any new reward. That is right as long as the coroutine survives while the dialog is out of sight, and the present polling loop already depends on exactly that. If the dialog is destroyed instead, the new instance starts with the flag false.

isShowMonsterNew is public, so another class could read it. Raising it 0.4 s earlier is the only difference such a reader would notice on the way out, and it still has to be checked that nothing relies on the gap. The field's name, type and default stay the same, and the comments that credit PassParams with clearing it need to be corrected.

A test should drive the callbacks directly. With the flag true and the service returning no reward, the same Id or a different Id, PassParams should leave the bound lists and IsDone unchanged and the flag still true, and AfterShow should then clear it without scheduling ShowFinishAnimation. With the flag false, a different Id should still empty the lists and set IsDone to false. A last case should return within the 0.4 s window and confirm that the reveal goes on to the next item.

@@ -40,9 +40,10 @@
     public GridLayoutGroup gridLayoutGroup;
     public AnimationClip animationShowReward;
     /// <summary>
-    /// Set true by ShowResult while the new-monster scene is showing, and ShowResult polls it every
-    /// 0.5 s. PassParams or AfterShow clear it when this dialog comes back, which resumes the
-    /// reveal. While it is set, PassParams also skips the reset that runs when no reward is found.
+    /// Set true by ShowResult just before it switches to the new-monster scene, and ShowResult
+    /// polls it every 0.5 s. AfterShow clears it when this dialog comes back, which resumes the
+    /// reveal. While it is set, PassParams keeps the claimed reward and all reveal state as they
+    /// are.
     /// </summary>
     public bool isShowMonsterNew = false;
     /// <summary>
@@ -173,29 +174,25 @@
         // The header diamond count is refreshed from stored user info before anything else.
         UserInfo userInfo = SF.Get<UserInfoService>().FindOne();
         SceneManager.Instance.HeaderViewModel.Diamond = userInfo.Diamond;
+        // Coming back from the new-monster scene means a reveal is still running on the claimed
+        // reward, whatever the service holds by now. Nothing is reset here, and AfterShow clears
+        // the flag once the dialog is showing again.
+        if (isShowMonsterNew)
+        {
+            return;
+        }
         MasterSpecialReward masterSpecialReward = SF.Get<SpecialRewardService>().GetSpecialRewardInfo();
-        // A null reward or one with an empty Id counts as no reward. The reset is skipped while
-        // isShowMonsterNew is set, so a reveal in progress keeps its lists.
+        // A null reward or one with an empty Id counts as no reward.
         if (masterSpecialReward == null || string.IsNullOrEmpty(masterSpecialReward.Id))
         {
             MasterSpecialReward = null;
-            if(!isShowMonsterNew)
-            {
-                ActiveShowAnimation(false);
-                listMonster.Clear();
-                listMaterials.Clear();
-                listSkills.Clear();
-                listTempMonster.Clear();
-                listAnimatorResult.Clear();
-                listImageResult.Clear();
-            }
+            ResetReveal();
         }
         else
         {
             LANBETOLog.LogScreen("DIALOG_SPECIAL_REWARD", null);
             // A different Id resets everything for the new reward. The same Id means the dialog is
-            // being re-shown, for example after the new-monster scene, so only the flag is cleared
-            // and that releases ShowResult's wait loop.
+            // being re-shown for a reward it already holds, so its state is left as it is.
             if ((MasterSpecialReward == null) ||
                 (MasterSpecialReward.Id != masterSpecialReward.Id))
             {
@@ -219,19 +216,9 @@
                         ImageTreasure = SF.Get<MasterAppSettingService>().GetConfig<CommonResource>().ImageTreasureBronze;
                         break;
                 }
-                listMonster.Clear();
-                listMaterials.Clear();
-                listSkills.Clear();
-                listTempMonster.Clear();
-                listAnimatorResult.Clear();
-                listImageResult.Clear();
-                ActiveShowAnimation(false);
+                ResetReveal();
                 IsDone = false;
                 IsShowFinishAnimation = false;
-            }
-            else
-            {
-                isShowMonsterNew = false;
             }
         }
     }
@@ -270,9 +257,10 @@
     public float timeWaite = 0.25f;
 
     /// <summary>
-    /// Returning from the new-monster scene only clears the flag. With no reward the dialog closes
-    /// with Ok and returns before ShowFinishAnimation is scheduled. Otherwise the opening plays,
-    /// and ShowFinishAnimation is scheduled for 3 s later.
+    /// Returning from the new-monster scene only clears the flag, which releases ShowResult's wait
+    /// loop; the opening is not replayed and ShowFinishAnimation is not scheduled again. With no
+    /// reward the dialog closes with Ok and returns before ShowFinishAnimation is scheduled.
+    /// Otherwise the opening plays, and ShowFinishAnimation is scheduled for 3 s later.
     /// </summary>
     public override void AfterShow()
     {
@@ -280,18 +268,32 @@
         if(isShowMonsterNew)
         {
             isShowMonsterNew = false;
-        }
-        else
-        {
-            if (MasterSpecialReward == null)
-            {
-                DialogCallBack((int)(GameDefine.ButtonCallback.Ok));
-                ActiveShowAnimation(false);
-                return;
-            }
-            StartCoroutine(PlayAnimationOpen());
-        }
+            return;
+        }
+        if (MasterSpecialReward == null)
+        {
+            DialogCallBack((int)(GameDefine.ButtonCallback.Ok));
+            ActiveShowAnimation(false);
+            return;
+        }
+        StartCoroutine(PlayAnimationOpen());
         Invoke("ShowFinishAnimation", 3);
+    }
+
+    /// <summary>
+    /// Hides the open-state objects and empties the lists an earlier reveal has filled. It must not
+    /// run while a reveal is in progress, because ShowResult still uses these lists. The icon
+    /// objects themselves stay until LoadIcon destroys them.
+    /// </summary>
+    private void ResetReveal()
+    {
+        ActiveShowAnimation(false);
+        listMonster.Clear();
+        listMaterials.Clear();
+        listSkills.Clear();
+        listTempMonster.Clear();
+        listAnimatorResult.Clear();
+        listImageResult.Clear();
     }
 
     /// <summary>
@@ -515,16 +517,18 @@
             PlaySFX(sfx_59, false, 0.5f);
             yield return new WaitForSeconds(0.2f);
             // Only new monsters of rarity above 3 that have not been animated in this reveal
-            // switch to the new-monster scene. The coroutine then waits until PassParams or
-            // AfterShow clears isShowMonsterNew after this dialog returns.
+            // switch to the new-monster scene. The coroutine then waits until AfterShow clears
+            // isShowMonsterNew when this dialog returns.
             if (monsters[i].isNew && isViewAnimation(monsters[i]) && monsters[i].userMonster.Rarity > 3)
             {
               
+                // The flag goes up before the switch, so a return during the 0.4 s wait below is
+                // still recognised and the loop does not wait for a second one.
+                isShowMonsterNew = true;
                 SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_NEW_MONSTER, GameDefine.INDEX_FOR_QUEST_RESULT, monsters[i].userMonster);
                 yield return new WaitForSeconds(0.4f);
                 listMonster.Add(monsters[i]);
                 listTempMonster.Add(monsters[i]);
-                isShowMonsterNew = true;
                 while (isShowMonsterNew)
                 {
                     yield return new WaitForSeconds(0.5f);
